Today every report build writes the whole converted document to the caller's stream. A caller who needs only part of it, say a first-page preview or pages 3 to 5, must cut the PDF up afterwards. Let callers choose a range of pages per builder, open-ended if they wish, with everything still written by default. A range running past the end should stop at the last page. One starting beyond the document should fail with a clear report error. The page count should match what was written, and the full document's page count should be available too.

The private convert method makes an empty PDFDoc, fills it from the source file with OfficeToPDF, saves it linearized to the target path, stores GetPageCount in pageCount and closes the document. Nothing between the conversion and the save lets anyone influence which pages survive. The only thing a caller can learn afterwards is a single number from getPageCount, and that number always describes the full document.

The natural place for a page selection is inside convert, after OfficeToPDF and before Save. At that moment the document is already open in memory and its real length is known. Trimming later, on the finished file, means opening the PDF a second time and saving it again, possibly losing the linearized layout that the present Save call asks for. Doing it here costs a few page removals and keeps one save.

I considered passing the range through the conversion call itself, since its third argument is an options object that is null today. That would tie the feature to whatever page options the converter offers, and I would rather not depend on that. It would also hide the full length of the document, which I need both for the error message and for reporting. Converting everything and then dropping pages is slower for a long document, but the result is predictable.

The range becomes state on the builder, set with setPageRange, next to the page count that already lives there. Adding a parameter to buildReport would break the signature that other code relies on, whereas a setter leaves every existing call as it is. The constructor sets the first page to 1 and the last page to 0, where 0 means the end of the document, so an untouched builder selects everything. The range stays in force for later builds until it is replaced, and setPageRange(1, 0) restores the default.

Bad arguments are best refused in the setter, because there the mistake is still next to the code that made it. A first page below 1 is rejected, and so is a last page other than 0 that lies before the first page. That second condition also covers negative last pages, since the first page is at least 1 by then. The check runs before either field is assigned, so a refused call leaves the earlier range in place.

What the setter cannot know is how long the document will be. A range of 3 to 5 against a four-page document is reasonable, so the upper end is clamped to the document's length and the caller gets pages 3 and 4. A range starting at page 9 of that same document is different, because nothing at all would remain. Writing a PDF without pages would only move the failure into somebody's viewer, so that case has to be an error.

For that error I throw java.io.IOException from the range step. The build method already has a catch for it that wraps the exception in ObterenException using its localized message, so callers keep handling one error type and still see which page was asked for and how many exist. Building a PDFNetException by hand would suggest that the engine failed, which is untrue. The Throws attribute on convert has to name the second exception as well.

One present-day corner deserves protection. If a conversion yields a document with zero pages, today's code saves it and stores 0. A plain test of first page against total would turn that into a failure for callers who never asked for a range. I therefore raise the error only when the first page is greater than 1, so a range beginning at page 1 passes through untouched even on an empty document.

Removal has to go from the back to the front. Page numbers shift down once an earlier page disappears, so counting upward would skip pages. I first drop everything after the last wanted page, starting at the total, and then the pages before the first wanted one, starting just below it. With the default range neither loop runs a single time, and the save then receives the same document as it does now.

Take a twelve-page document. Under the present lines it is saved with all twelve pages and getPageCount gives 12, whatever the caller had in mind. With a range of 3 to 5, pages 12 down to 6 go first, then pages 2 and 1, and three pages are saved. getPageCount then gives 3 and getDocumentPageCount gives 12. With no range set, both give 12.

I keep getPageCount as the number of pages in the PDF that was written, because it is read from the document after trimming and anyone printing or paging through the output needs that figure. The full length gets its own getter, so a caller can say that this is part of a larger document. Both start at 1, matching the existing convention. Both are assigned only after Save succeeds, so a range that misses the document never leaves one new number beside one old one.

The new failure also affects cleanup. Today Close is the last statement of convert and is reached only when everything before it succeeds. That was tolerable while only the engine could fail, but a range error is an ordinary outcome, and it should not leave the document open each time. I put the work in a try block with Close in its finally, so the document is released on every path, and the counts are still read before that happens.

Tests should pin the default first: no range, every page present, both counts equal. After that come a range in the middle, an open-ended range such as 3 to 0, a range whose end is clamped, and a single page. A start past the end should give an ObterenException whose message holds both numbers, with the counts from the previous build unchanged. The setter needs cases for 0 as first page, for a reversed range and for a negative last page. Checking the text of the remaining pages matters, since a wrong removal order could still produce the right count.

Two things still have to be checked against the library. Bookmarks or links that pointed at dropped pages probably stay behind without a useful target, which I accept for an excerpt. I also want to confirm that the saved file does not carry along the content of the dropped pages, and comparing file sizes for a long report will show that. Finally, the comments describing the page count need rewording, because there are now two counts and the first follows the chosen range.

@@ -2,8 +2,9 @@
  * Converts a document stream into a linearized PDF with PDFTron by staging it in temporary files.
  * buildReport writes the input to a temp file named after the report's template type, and convert
  * turns that file into a PDF and records its page count. The PDF is then copied to the caller's
- * stream, and both temp files are deleted. The page count is instance state: it is 1 until a
- * conversion runs, and then it holds the most recent conversion's result.
+ * stream, and both temp files are deleted. A page range can be set on the instance, so that only
+ * part of the converted document is written. The page counts are instance state: they are 1 until a
+ * conversion succeeds, and then they hold the most recent successful conversion's results.
  */
 using System;
 
@@ -14,10 +15,23 @@
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
 		private static global::net.obteren.env.Logger log;
 		/// <summary>
-		/// Set to 1 by the constructor and overwritten by every call to convert; getPageCount reads
-		/// it.
+		/// Number of pages written. Set to 1 by the constructor and overwritten by every successful
+		/// call to convert; getPageCount reads it.
 		/// </summary>
 		private int pageCount;
+		/// <summary>
+		/// Number of pages the document had before the page range was applied. It is set together
+		/// with pageCount; getDocumentPageCount reads it.
+		/// </summary>
+		private int documentPageCount;
+		/// <summary>
+		/// First page to write, counted from 1.
+		/// </summary>
+		private int firstPage;
+		/// <summary>
+		/// Last page to write, or 0 to write through to the end of the document.
+		/// </summary>
+		private int lastPage;
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::System.Runtime.CompilerServices.SpecialName]
 		public static void __clinit()
@@ -43,20 +57,57 @@
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Throws(new global::System.Type[] {
-			typeof(global::pdftron.Common.PDFNetException)})]
+			typeof(global::pdftron.Common.PDFNetException),
+			typeof(global::java.io.IOException)})]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] {
 			34, 102, 109, 110, 108, 104})]
 		private void convert(global::java.io.File source, global::java.io.File target)
 		{
 			pdftron.PDF.PDFDoc pdfDoc = new global::pdftron.PDF.PDFDoc();
-			// Passing null for the options uses the library's default conversion settings.
-			global::pdftron.PDF.Convert.OfficeToPDF(pdfDoc, source.getAbsolutePath(), null);
-			// Linearized output is arranged so the first page can be shown before the whole file
-			// has loaded.
-			pdfDoc.Save(target.getAbsolutePath(), global::pdftron.SDF.SDFDoc.SaveOptions.e_linearized);
-			// The count is read before Close, because Close releases the document.
-			this.pageCount = pdfDoc.GetPageCount();
-			pdfDoc.Close();
+			try
+			{
+				// Passing null for the options uses the library's default conversion settings.
+				global::pdftron.PDF.Convert.OfficeToPDF(pdfDoc, source.getAbsolutePath(), null);
+				int total = pdfDoc.GetPageCount();
+				this.keepPageRange(pdfDoc, total);
+				// Linearized output is arranged so the first page can be shown before the whole file
+				// has loaded.
+				pdfDoc.Save(target.getAbsolutePath(), global::pdftron.SDF.SDFDoc.SaveOptions.e_linearized);
+				// Both counts are set only after Save, so they always describe the same conversion.
+				// They are read before Close, because Close releases the document.
+				this.pageCount = pdfDoc.GetPageCount();
+				this.documentPageCount = total;
+			}
+			finally
+			{
+				// A page range outside the document also ends the conversion, so the document is
+				// closed on failure as well.
+				pdfDoc.Close();
+			}
+		}
+		
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Throws(new global::System.Type[] {
+			typeof(global::pdftron.Common.PDFNetException),
+			typeof(global::java.io.IOException)})]
+		private void keepPageRange(global::pdftron.PDF.PDFDoc pdfDoc, int total)
+		{
+			// A range that starts at page 1 is never an error, not even for an empty document.
+			if (this.firstPage > 1 && this.firstPage > total)
+			{
+				throw new global::java.io.IOException(new global::java.lang.StringBuilder().append("Page range starts at page ").append(this.firstPage).append(", but the number of pages in the document is ").append(total).toString());
+			}
+			int last = (this.lastPage == 0) ? total : global::System.Math.Min(this.lastPage, total);
+			// Pages are removed from the back to the front, so the numbers of the pages still to be
+			// removed do not shift.
+			for (int page = total; page > last; page--)
+			{
+				pdfDoc.PageRemove(pdfDoc.GetPageIterator(page));
+			}
+			for (int page = this.firstPage - 1; page >= 1; page--)
+			{
+				pdfDoc.PageRemove(pdfDoc.GetPageIterator(page));
+			}
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -80,6 +131,10 @@
 		{
 			// This is the value getPageCount reports until a conversion has run.
 			this.pageCount = 1;
+			this.documentPageCount = 1;
+			// The default range covers the whole document.
+			this.firstPage = 1;
+			this.lastPage = 0;
 			// The PDFTron library is initialized here, before any conversion can run on this
 			// instance.
 			global::net.obteren.env.PDFTronInitializer.init();
@@ -149,7 +204,8 @@
 			}
 			catch (global::java.io.IOException ex)
 			{
-				// The original exception is kept as the cause, so its stack trace stays available.
+				// A page range that starts beyond the document arrives here too. The original
+				// exception is kept as the cause, so its stack trace stays available.
 				throw new global::net.obteren.env.ObterenException(ex.getLocalizedMessage(), ex);
 			}
 			finally
@@ -165,12 +221,38 @@
 		}
 		
 		/// <summary>
-		/// Returns the page count from the last successful conversion, or 1 if no conversion has
-		/// finished.
+		/// Returns the number of pages written by the last successful conversion, or 1 if no
+		/// conversion has finished. With a page range set, only the pages in the range count.
 		/// </summary>
 		public virtual int getPageCount()
 		{
 			return this.pageCount;
+		}
+		
+		/// <summary>
+		/// Returns the number of pages the last successfully converted document had before the page
+		/// range was applied, or 1 if no conversion has finished.
+		/// </summary>
+		public virtual int getDocumentPageCount()
+		{
+			return this.documentPageCount;
+		}
+		
+		/// <summary>
+		/// Limits the following builds to the pages from firstPage to lastPage, both included and
+		/// counted from 1. A lastPage of 0 stands for the end of the document, so (1, 0) writes
+		/// everything again. A lastPage beyond the document stops at its last page, and a firstPage
+		/// beyond the document makes buildReport fail.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual void setPageRange(int firstPage, int lastPage)
+		{
+			if (firstPage < 1 || (lastPage != 0 && lastPage < firstPage))
+			{
+				throw new global::java.lang.IllegalArgumentException(new global::java.lang.StringBuilder().append("Invalid page range: ").append(firstPage).append(" to ").append(lastPage).toString());
+			}
+			this.firstPage = firstPage;
+			this.lastPage = lastPage;
 		}
 		
 		[global::IKVM.Attributes.LineNumberTable(32)]
